A derived provider can supply the subscription collection, but it has no opportunity to fill that collection once it has been attached to the provider. Provide an overridable step that runs after a collection is created and initialised as a child, so derived providers can add starting subscriptions safely. Existing providers must behave as before.

The initialisation code stores the result of CreateSubscriptionsCore in the subscriptions field, hands it to PostInitializeChild and returns it. The only point a derived class controls here is the factory, and that runs too early for filling the collection: the field is not assigned yet and PostInitializeChild has not run. An override that reads Subscriptions inside the factory, directly or through a helper, goes back into the factory, because a null field means the factory is tried again on each read. Starting subscriptions therefore have to go into a collection that is not yet attached.

I add a protected virtual method, PostInitializeSubscriptionsCore, with an empty body, and call it straight after PostInitializeChild. Asking derived classes to do the work in CreateSubscriptionsCore does not help, since the order is the whole problem. Calling the new method before PostInitializeChild would leave the collection unattached as well. At the chosen point the field already holds the collection, so reading Subscriptions from the override returns that instance and does not recurse. The collection is also passed as an argument, so most overrides need not read the property at all.

Null needs care. The base factory returns null and is retried on each read, so an unconditional call would run the new step with null every time. I call it only for a non-null collection. With the base factory, a read gives null today and still gives null, and the step is not run. With a factory that returns an empty collection and an override that adds one subscription, the first reader gets an empty collection today and one holding a single subscription afterwards. PostInitializeChild still receives null as it does now.

Isa5MonitoringSubscriptionCollectionProvider overrides only the factory as far as this step is concerned, so it picks up the empty body and keeps its result. One limit remains: if an override throws, the field is already set, so later reads return the collection without running the step again. A test should pin down that the step runs after PostInitializeChild, runs once across two sequential reads, can read Subscriptions and get the same instance, and is skipped when the factory returns null.

@@ -72,6 +72,21 @@
         }
 
         /// <summary>
+        /// Called after the collection of subscriptions is created and initialized as a child of this instance.
+        /// </summary>
+        /// <param name="createdSubscriptions">
+        /// The created collection of subscriptions, never null.
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// Override this method to fill the new collection. The <see cref="Subscriptions"/> property can be read here.
+        /// </para>
+        /// </remarks>
+        protected virtual void PostInitializeSubscriptionsCore(IAcfCollection<IAcfMonitoringSubscription> createdSubscriptions)
+        {
+        }
+
+        /// <summary>
         /// Gets the collection of monitoring subscriptions maintained by this instance.
         /// </summary>
         /// <returns>
@@ -91,6 +106,11 @@
             // The new collection is passed to PostInitializeChild before it is published to
             // callers; this runs even when the collection is null.
             PostInitializeChild(subscriptions);
+            // Skipped for null, otherwise it would run again each time the factory is retried.
+            if (subscriptions != null)
+            {
+                PostInitializeSubscriptionsCore(subscriptions);
+            }
             // The same instance is returned to every later caller once it is not null.
             return subscriptions;
         }
